The car loot block's Search/take menu can show the wrong commands. When a car has no loot container behind it, the menu keeps the enabled state left over from whatever block was looked at before, so it can offer take on a car where it makes no sense. Separately, the take action never rechecks the rules that decide whether take is offered: any "take" activation starts the timed pickup even on a car that still holds loot or is tagged SC_automotive. Both should follow one rule: take only on an empty, touched, non-automotive container.

The command query postfix writes its flags into the block's single shared cmds array and returns that array every time. It sets both flags only when `_world.GetTileEntity` yields a `TileEntityLootContainer`. When the lookup fails, it skips the whole block and returns `___cmds` unchanged. The existing comment even admits the flags then "keep whatever the previous call set". Every car loot block shares that array, so the flags a block without a container gets depend only on which block was queried last.

Here is an example. One query hits a car whose FilterTags is something like "SC_general" and whose container is empty and touched. The array becomes Search on, take on. The next query hits a car loot block with no container. Today it returns the same array, still Search on and take on, and offers a take that nothing justifies. After the fix, that second query returns both off, because the flags are reset on every call.

The second weakness is in the activation postfix. The FilterTags and empty/touched conditions live only in the command query. The postfix checks only `_commandName == "take"` and the trader-area protection before it calls `RebirthUtilities.TakeItemWithTimer`. A "take" activation on a car whose container still holds items, or whose FilterTags contains SC_automotive, goes straight into the timed pickup. Whether the game can deliver a command the menu marked disabled still has to be checked. It probably can through some path, and the action should not rely on the menu alone anyway. Under the new code, such an activation on a full container gets the ui_denied sound and nothing happens.

Both problems come down to the same question: may this block be taken right now? So I'm pulling that rule into one public static helper on the query patch class. It takes the block and the container, which may be null, and returns true only when the container exists, a FilterTags property exists without SC_automotive, and the container is both empty and touched. That is exactly the condition the query uses today. The query uses the helper for slot 1. The activation postfix looks up the container with `_cIdx` and `_blockPos` and calls the same helper. I considered copying the FilterTags parsing into the postfix instead. Two copies of the rule would let the menu and the action drift apart, so one helper is better.

In the query, slot 0 becomes "a container exists" and slot 1 becomes the helper's answer, both assigned on every call. A block with no container therefore shows neither command. That seems right, since Search has nothing to open. Whether a car loot block can exist without its container on the client still needs to be checked, but if it can, offering nothing is safer than offering stale entries. `HasBlockActivationCommands` still reports only `CanBeLooted`, so the menu may open empty in that case. I'm leaving that alone because it is outside this rule.

In the activation postfix, the trader-area refusal stays where it is and comes first, with the same tooltip. The new check comes after it and before the timed pickup. A refused take plays ui_denied and returns without touching `__result`. That matches how the trader refusal already leaves the result. I'm not adding a tooltip, because there is no localization key for this case and inventing one would add a text that nothing defines.

Edge cases: a car with no FilterTags property still never offers or allows take, as before. An empty but untouched container still shows only Search. The prefix, with its Search-only `CanBeLooted` guard, needs no change, and the Init array layout with Search in slot 0 and take in slot 1 is unchanged. The comments that describe the old stale behaviour, and the activation postfix's "acts only on take" summary, need updating so they describe the new checks.

A test should pin down three things. First, after a query on a takeable car, a query on a block without a container returns both flags false. Second, an empty, touched container with FilterTags "SC_general" yields take enabled, while the same container with items yields take disabled. Third, a "take" activation on a container that still holds items never reaches `TakeItemWithTimer`, while one on an empty, touched, non-automotive container does and sets `__result` to true.

@@ -40,33 +40,32 @@
     [HarmonyPatch("GetBlockActivationCommands")]
     public class GetBlockActivationCommandsPatch
     {
+        // take is allowed only when a FilterTags property without SC_automotive exists and the
+        // container is both empty and touched, so an untouched empty container shows only Search.
+        // A missing container never allows take.
+        public static bool CanTake(BlockCarExplodeLoot block, TileEntityLootContainer container)
+        {
+            if (container == null || !block.Properties.Contains("FilterTags"))
+            {
+                return false;
+            }
+            string filter = "";
+            block.Properties.ParseString("FilterTags", ref filter);
+            if (filter.Contains("SC_automotive"))
+            {
+                return false;
+            }
+            return container.IsEmpty() && container.bTouched;
+        }
+
         public static void Postfix(BlockCarExplodeLoot __instance, ref BlockActivationCommand[] __result, WorldBase _world, BlockValue _blockValue, int _clrIdx, Vector3i _blockPos, EntityAlive _entityFocusing, BlockActivationCommand[] ___cmds)
         {
             // The flags are written into the single shared cmds array, so every query returns the
-            // same object. If no loot container tile entity is found, the flags keep whatever the
-            // previous call set.
+            // same object. Both flags are set on every call, so a block without a loot container
+            // tile entity offers neither command instead of keeping the previous call's flags.
             TileEntityLootContainer tileEntityLootContainer = _world.GetTileEntity(_clrIdx, _blockPos) as TileEntityLootContainer;
-            bool flag = tileEntityLootContainer == null;
-            if (!flag)
-            {
-                bool flag2 = tileEntityLootContainer.IsEmpty();
-                bool flag3 = tileEntityLootContainer.bTouched;
-                ___cmds[0].enabled = true;
-                ___cmds[1].enabled = false; //Take All
-
-                // take stays off unless a FilterTags property without SC_automotive exists. In
-                // that case it turns on only when the container is both empty and touched, so an
-                // untouched empty container shows only Search.
-                if (__instance.Properties.Contains("FilterTags"))
-                {
-                    string filter = "";
-                    __instance.Properties.ParseString("FilterTags", ref filter);
-                    if (!filter.Contains("SC_automotive"))
-                    {
-                        ___cmds[1].enabled = (flag2 && flag3);
-                    }
-                }
-            }
+            ___cmds[0].enabled = tileEntityLootContainer != null;
+            ___cmds[1].enabled = CanTake(__instance, tileEntityLootContainer); //Take All
             __result = ___cmds;
         }
     }
@@ -100,8 +99,8 @@
             return true;
         }
 
-        // Runs even when the prefix skipped the original, but acts only on take. Each property
-        // that is present overrides its default.
+        // Runs even when the prefix skipped the original, but acts only on take, and only when the
+        // container still qualifies for take. Each property that is present overrides its default.
         public static void Postfix(BlockCarExplodeLoot __instance, ref bool __result, string _commandName, WorldBase _world, int _cIdx, Vector3i _blockPos, BlockValue _blockValue, EntityPlayerLocal _player)
         {
             float takeDelay = RebirthVariables.takeDelay;
@@ -142,6 +141,14 @@
                         return;
                     }
                 }
+                // The same rule that enables take in the command list is enforced here, so a take
+                // on a container that still holds loot or is automotive-tagged is refused.
+                TileEntityLootContainer tileEntityLootContainer = _world.GetTileEntity(_cIdx, _blockPos) as TileEntityLootContainer;
+                if (!GetBlockActivationCommandsPatch.CanTake(__instance, tileEntityLootContainer))
+                {
+                    Audio.Manager.PlayInsidePlayerHead("ui_denied", -1, 0f, false, false);
+                    return;
+                }
                 RebirthUtilities.TakeItemWithTimer(_world, _cIdx, _blockPos, _blockValue, _player, takeDelay, null, replacementBlockName, numBlocks, isReplacementItem);
                 __result = true;
             }
